A broken shield flickers at the same rate from the moment it goes critical until it starts to recharge, so players can't tell when protection is about to return. Let designers make the flicker build up or die down over that wait. Existing shields should look the same by default.

While the shield is Critical, each frame compares Random.value with a fixed 0.1. A frame that passes gets a random alpha between 0.05 and 0.15, and the rest get the steady m_DamageAlphaMin * m_DamageAlphaBase. Nothing in that test depends on how long the shield has been down, so the first critical frame and the last one look alike. The number is also a literal, although the critical colour next to it can be set in the inspector.

I want two serialized chances, one for the start of the wait and one for the end, with a linear blend between them. m_Timer against m_RechargeDelay already says how far along the wait is, so no new state is needed. A curve like m_ShowCurve would be more expressive, but existing scenes and prefabs would have no keys set for it, and a straight ramp is enough for a cue this short. I leave the alpha range alone, because the cue is how often the shield flickers, not how faint it gets.

Both chances default to 0.1, so the blend gives 0.1 at every point and current shields keep their look. Suppose the delay is 0.5, the end chance is raised to 0.5 and m_Timer is 0.25. A roll of 0.2 fails the present test and gives the steady alpha, 0.1875 with the defaults. With the ramp the chance is 0.3, so the same roll produces a flicker frame. An end chance of 0 does the opposite and lets the shield settle before it recovers.

A delay of zero would mean dividing zero by zero on the first critical frame, so I treat that case as the end of the wait. The chance is still rolled per frame, so the visible rate follows the frame rate as it does today. A test should pin the constant 0.1 under the defaults, the midpoint value above and the zero delay. Callers that ask IsProtecting are unaffected, since only the choice of alpha changes.

@@ -25,6 +25,12 @@
 
 	[SerializeField]
 	private Color m_CriticalColor = Color.red;
+	// Chance per frame, from 0 to 1, that a Critical shield flickers: the first applies when it goes
+	// down and the second just before it recharges. Different values hint at how close recovery is.
+	[SerializeField]
+	private float m_CriticalFlickerChance = 0.1f;
+	[SerializeField]
+	private float m_CriticalFlickerChanceEnd = 0.1f;
 
 	[SerializeField]
 	private AnimationCurve m_ShowCurve;
@@ -138,10 +144,13 @@
 		case InternalState.Critical:
 		
 			float alphaToSet;
-			// This makes the shield flicker. About one frame in ten picks a random alpha between
-			// 0.05 and 0.15, and the other frames use m_DamageAlphaMin * m_DamageAlphaBase, which
-			// is 0.1875 with the defaults.
-			if ( Random.value < 0.1f )
+			// This makes the shield flicker. Some frames pick a random alpha between 0.05 and 0.15,
+			// and the other frames use m_DamageAlphaMin * m_DamageAlphaBase, which is 0.1875 with
+			// the defaults. The chance of a flicker frame moves from m_CriticalFlickerChance to
+			// m_CriticalFlickerChanceEnd as m_Timer counts from 0 up to m_RechargeDelay.
+			float recoveryProgress = ( m_RechargeDelay > 0.0f ) ? m_Timer / m_RechargeDelay : 1.0f;
+			float flickerChance = Mathf.Lerp( m_CriticalFlickerChance, m_CriticalFlickerChanceEnd, recoveryProgress );
+			if ( Random.value < flickerChance )
 			{ 
 				alphaToSet = Mathf.Lerp( 0.05f, 0.15f, Random.value );
 			}
